Every test in NewGameJobsTests repeats the same wrapping by hand: start a new game for a job, check at the end that no errors were collected, and reset the game host whatever happens. The two Brute tests also both spell out how group 2602's battle is opened and started. A new test can easily forget the error check or the reset, and a forgotten reset could leak state into other tests. State this setup and its closing checks once, so each test shows only what it is about. Every existing check, its order and the `Battle` entry point must stay as they are.

Each of the five tests here opens with the same `try`, takes `errors` from `NewGameTests.StartNewGame`, and closes with `Assert.Empty(errors)` and `finally { GameHost.Reset(); }`. Only the job varies: the theory passes its `job` argument, and the other four pass `JobType.战士`. The hero's name is "Tester" every time. None of that is what any test is about, yet a reader has to get past it each time to find the part that is.

The repetition also carries a risk. The error check and the reset are two separate obligations, and nothing ties them to starting a game. A sixth test copied from one of these could drop `Assert.Empty(errors)` and still pass while the game collects errors. It could also drop the `finally` and leave the host as it was for whichever test runs next. `FacadeMgr.gameData` is reached statically in `Battle`, so leftover state is probably visible across tests. I want the start, the check and the reset to come as one piece.

The shape I choose is a private helper, `InNewGame`, that takes the job and a `System.Action` holding the play. Inside its `try` it starts the game, runs the action and then asserts that `errors` is empty; its `finally` resets the host. Each test body becomes a lambda passed to it. The body keeps its present depth, because the braces of the `try` block become the braces of the lambda, so the statements that matter do not move at all.

The obvious alternative in xunit is a constructor plus `Dispose`, since the framework builds a fresh instance for each test case. It fits badly here. The constructor cannot know the theory's `job`, so the start would have to stay in the tests anyway. The error check would also end up in `Dispose`, where it would run even after the body had already failed and might add a second failure on top of the real one. The helper keeps today's rule: if the body throws, the error check is skipped, the reset still runs, and the original exception surfaces.

The order inside the helper matters. `StartNewGame` has to stay inside the `try`, as it is in every test now, so that a failure while the game is being created still leads to `GameHost.Reset()`. `Assert.Empty(errors)` has to come after the action, because the same `errors` object is meant to catch whatever goes wrong during the play as well as during the start. Moving it before the action would quietly weaken every test.

The second repetition is smaller. The starting-skill test and the kill test both write `Battle(2602)` followed by `BattleTests.StartBattle(battle)`, and both then work on the Brute as `battle.enemys[0]`. I give that pair a name, `StartBruteBattle`, which returns the started battle. The bare number then appears once in this class, beside a comment saying whose group it is. Two of the other tests call `Battle` without starting it, so I do not fold the start into `Battle` itself.

`Battle` has to stay exactly as it is for another reason: other test classes call it statically, with 2602, with 101 and with groups taken from event assets. Starting the battle inside it would change what they get. Its signature, its `internal` access and its setting of the map name to "Test Plains" therefore remain, and the two new helpers stay private beside it.

Take the theory case `JobType.法师`. Today the test starts a game with that job and "Tester", opens and starts group 2602, runs its assertions, ends with the empty-errors check and resets. With the helper, `InNewGame` receives `JobType.法师`, makes the same `StartNewGame` call, and the lambda gets the same started battle from `StartBruteBattle`; the check and the reset follow in the same order. For the kill test, `JobType.战士` goes in, and the lambda still expects level 2 before the blow and level 3 after it. If the level 3 assertion failed, its exception would pass through `InNewGame`, the host would be reset, and the failure would be reported as it is now.

A few language details need care. The lambda captures `job` in the theory, which is an ordinary parameter, so that is allowed. The locals named `battle`, `hero` and `gd` become locals of each lambda and cannot clash with anything in the helper. I write `System.Action` in full instead of importing `System`, because the file already imports `UnityEngine`, and bringing both in invites ambiguous names such as `Random` and `Object` later on.

No new test is needed, since the existing ones are what pins this down: they should pass with the same names and the same cases. The thing to verify by hand is that the helper really enforces its closing check. Putting a temporary false assertion into one lambda should fail that test alone, which shows that the action runs and that the reset still follows it.

@@ -14,11 +14,9 @@
     [InlineData(JobType.牧师)]
     public void A_new_heros_starting_skill_hits_the_Brute(JobType job)
     {
-        try
+        InNewGame(job, () =>
         {
-            var errors = NewGameTests.StartNewGame(job, "Tester");
-            var battle = Battle(2602);
-            BattleTests.StartBattle(battle);
+            var battle = StartBruteBattle();
             var hero = battle.players[0];
             var brute = battle.enemys[0];
             Assert.Equal(new[] { "Slash", "Power Strike" }, hero.skills.Select(s => s.config.Name));
@@ -26,20 +24,16 @@
             BattleTests.CastAndHit(hero, 1, brute);
             Assert.True(brute.Hp.Value < brute.MAXHP);
             Assert.True(brute.mybuffs.ContainsKey("Weakened"));
-            Assert.Empty(errors);
-        }
-        finally { GameHost.Reset(); }
+        });
     }
 
     // With the prologue's 200 exp, the Brute's 20 reach the next level; its death wins the battle.
     [Fact]
     public void Killing_the_Brute_wins_and_its_exp_levels_the_hero_up()
     {
-        try
+        InNewGame(JobType.战士, () =>
         {
-            var errors = NewGameTests.StartNewGame(JobType.战士, "Tester");
-            var battle = Battle(2602);
-            BattleTests.StartBattle(battle);
+            var battle = StartBruteBattle();
             var hero = battle.players[0];
             Assert.Equal(2, hero.info.level);
             battle.enemys[0].Hp.Value = 1;
@@ -47,25 +41,20 @@
             Assert.True(battle.enemys[0].isDead);
             Assert.True(hero.isGod > 0);
             Assert.Equal(3, hero.info.level);
-            Assert.Empty(errors);
-        }
-        finally { GameHost.Reset(); }
+        });
     }
 
     // The group the shipped Test Toll event sets, entered by the new hero.
     [Fact]
     public void Test_Tolls_battle_spawns_its_enemy()
     {
-        try
+        InNewGame(JobType.战士, () =>
         {
-            var errors = NewGameTests.StartNewGame(JobType.战士, "Tester");
             var toll = Resources.Load<FsmTemplate>("FSMTemplate/Events/Test Toll").fsm.States
                 .SelectMany(s => s.Actions).OfType<SetMonsterGroup>().Single();
             var battle = Battle(toll.GroupId);
             Assert.Equal(1001, Assert.Single(battle.enemys).charData.tempId);
-            Assert.Empty(errors);
-        }
-        finally { GameHost.Reset(); }
+        });
     }
 
     // Each learned skill's key is a skill group: the soul ring describes each, its buffs by name (and their effects with one sign), and the hero carrying them spawns with
@@ -73,9 +62,8 @@
     [Fact]
     public void The_learned_skills_are_described_by_the_soul_ring_and_carried_into_battle()
     {
-        try
+        InNewGame(JobType.战士, () =>
         {
-            var errors = NewGameTests.StartNewGame(JobType.战士, "Tester");
             var gd = FacadeMgr.gameData;
             var books = new[] { "5311", "5312", "5313" }.Select(id => gd.AddEquipByConfig(id, 1, true, false).Single()).ToList();
             var ring = (MagicalRingSystem)FacadeMgr.uiMgr.OpenUI(SystemType.MagicalRingSystem);
@@ -96,9 +84,7 @@
             gd.GetSingleFight().ChangeSkillState(2, books[2]);
             var battle = Battle(101);
             Assert.Equal(new[] { "Slash", "Stunning Blow", "Power Strike" }, battle.players[0].skills.Select(s => s.config.Name));
-            Assert.Empty(errors);
-        }
-        finally { GameHost.Reset(); }
+        });
     }
 
     // The new hero out on an adventure map, entering a group's battle there.
@@ -108,13 +94,32 @@
         return BattleTests.OpenBattle(group);
     }
 
+    // The Brute's group, entered by the new hero, with the battle started.
+    static SimBattle StartBruteBattle()
+    {
+        var battle = Battle(2602);
+        BattleTests.StartBattle(battle);
+        return battle;
+    }
+
+    // Plays in a new game of the job, which must leave no errors; the host is reset however the play ends.
+    static void InNewGame(JobType job, System.Action play)
+    {
+        try
+        {
+            var errors = NewGameTests.StartNewGame(job, "Tester");
+            play();
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
     // The new hero levelled to 5 buys the skill tree's level-5 row after the row before it.
     [Fact]
     public void At_level_5_the_skill_trees_level_5_row_is_bought()
     {
-        try
+        InNewGame(JobType.战士, () =>
         {
-            var errors = NewGameTests.StartNewGame(JobType.战士, "Tester");
             var gd = FacadeMgr.gameData;
             gd.GetSingleFight().battleInfo.ChangeExp(360);
             Assert.Equal(5, gd.MaxLevel());
@@ -132,8 +137,6 @@
             }
             Assert.Equal(5, tree.database[0].SkillItemLists[1].SkillItems[0].levelRequire);
             Assert.Equal(1, gd.GetPropAmount("5312"));
-            Assert.Empty(errors);
-        }
-        finally { GameHost.Reset(); }
+        });
     }
 }
